The main camera can only face straight down −z. That suits the Showcase camera on the z axis. A camera placed off to one side, like the Recording camera at (0.8, 1.6, 2.4), looks past the characters instead of at them, and it never tilts down toward them. Scene setup should be able to aim the camera at a chosen point. Cameras built without a target should stay exactly as they are.

Today `MainCamera` takes only a position and always applies `Quaternion.Euler(0f, 180f, 0f)`. Its comment says this faces the origin from (0, 1.6, 3). That holds only because that position sits on the z axis, and even there the camera looks level rather than down at the characters. For any position with a non-zero x, a fixed yaw of 180 misses the target. Recording builds its camera at (0.8, 1.6, 2.4), so its view is probably off-centre. The only fix open to a caller is to overwrite the transform afterwards, which spreads rotation maths across scenes.

I will add an optional `Vector3? lookAt` parameter, defaulting to null. Every existing call, such as `MainCamera(new Vector3(0.8f, 1.6f, 2.4f))`, still compiles and still gets the 180-degree yaw. Nullable is the right shape because a plain `Vector3` default cannot tell "no target" apart from "aim at the origin".

The rotation itself goes into a private helper at the end of the class. It takes the difference between target and position and returns `Quaternion.Euler(pitch, yaw, 0)`:
- Yaw is `atan2(dx, dz)` in degrees. Under the usual y-up convention, a direction of pure −z gives 180, which matches the current default.
- Pitch is `-atan2(dy, flat)`, where flat is the horizontal length. A positive rotation about x tips the view downward, so a target below the camera gives a positive pitch.

I use `System.Math` fully qualified for `Atan2`, `Sqrt` and `PI`. That avoids relying on a Unity maths helper the stubs may not provide, and avoids adding a using directive for one call site.

There are a few edge cases:
- If the target equals the position, the direction is zero and both atan2 calls would return 0. I fall back to the same 180-degree yaw, so a degenerate call behaves like no target at all.
- If the target is directly above or below, flat is 0 and dy is non-zero. Yaw comes out as 0 and pitch as ∓90, which is acceptable because yaw has no meaning when looking straight along y.
- The comment above the rotation line becomes partly stale, so I rewrite it to cover both the default and the aimed case.
- Nothing else in the file changes. Showcase keeps calling `MainCamera` with a position only, so its scene is untouched.

Two worked examples show the new behaviour:
- From (0, 1.6, 3) toward (0, 0, 0), the direction is (0, −1.6, −3). Yaw is 180 and pitch is atan(1.6/3), about 28.07 degrees. The heading matches the current default, now tilted down toward the characters.
- From (0.8, 1.6, 2.4) toward the origin, the direction is (−0.8, −1.6, −2.4). Yaw is atan2(−0.8, −2.4), about −161.57 degrees, instead of 180. Flat is √6.4 ≈ 2.53, so pitch is about 32.31 degrees.

A test should check three things. First, `MainCamera(p)` without a target still yields the 180-degree yaw. Second, aiming from (0.8, 1.6, 2.4) at the origin produces a forward vector pointing along the normalized direction. Third, `lookAt` equal to the position yields the default rotation.

@@ -33,13 +33,18 @@
             Pending.Clear();
         }
 
-        public static Camera MainCamera(Vector3 position)
+        /// <summary>
+        /// Without lookAt the camera keeps a yaw of 180 degrees. With lookAt it is turned about y
+        /// and tilted about x to face that point.
+        /// </summary>
+        public static Camera MainCamera(Vector3 position, Vector3? lookAt = null)
         {
             var go = SceneObject("Main Camera");
             go.tag = "MainCamera";
             // A yaw of 180 degrees turns the camera to look down -z, so from (0, 1.6, 3) it faces
-            // the origin where the characters spawn.
-            go.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, 180f, 0f));
+            // the origin where the characters spawn. A camera off the z axis passes lookAt instead.
+            var rotation = lookAt.HasValue ? Aim(position, lookAt.Value) : Quaternion.Euler(0f, 180f, 0f);
+            go.transform.SetPositionAndRotation(position, rotation);
             return go.AddComponent<Camera>();
         }
 
@@ -164,5 +169,20 @@
         {
             pts = new[] { new Vector2(-h, -h), new Vector2(h, -h), new Vector2(h, h), new Vector2(-h, h) },
         };
+
+        /// <summary>
+        /// Yaw is measured from +z toward +x, so a target straight down -z gives 180. Pitch is
+        /// positive when the target lies below. A target at the camera's own position gives the
+        /// default yaw of 180 with no tilt.
+        /// </summary>
+        static Quaternion Aim(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+            double flat = System.Math.Sqrt(dx * dx + dz * dz);
+            if (flat == 0.0 && dy == 0f) return Quaternion.Euler(0f, 180f, 0f);
+            float yaw = (float)(System.Math.Atan2(dx, dz) * 180.0 / System.Math.PI);
+            float pitch = (float)(-System.Math.Atan2(dy, flat) * 180.0 / System.Math.PI);
+            return Quaternion.Euler(pitch, yaw, 0f);
+        }
     }
 }
